The INI class can add keys and change their values, but nothing can be taken out of a file once it is there. The nearest a caller can get is setting a value to an empty string. That still writes "Key=" back, and later reads return "" instead of the caller's default. Whole sections that are no longer used also stay in the file forever. Callers need a way to remove a single key, or a whole section with its keys, before writing the file back. The rest of the section and key order must stay untouched.

Today the class keeps two collections that must agree: `sections` holds section names in first-seen order, and `data` maps each name to an ordered list of key/value pairs. The only way anything enters them is `GetSection`, which creates a section on first use. `ConfigFileRead` clears both, and `ConfigFileWrite` dumps them back in order. There is no path that takes a key or a section out again, so the in-memory model only ever grows.

The consequence shows up as soon as a caller wants a setting gone. Take a file with `[Download]`, `Download Check=Y` and `Last Version=7`. The only way to "remove" `Last Version` today is `ConfigWriteData("Download", "Last Version", "")`. After a write and a fresh read, `ConfigReadData("Download", "Last Version", "1")` returns "" rather than "1", because the key still exists with an empty value. Callers in the program lean heavily on defaults, for example reading "Download Type" with "DownVerCheck" as a fallback. Blanking a value therefore silently defeats those defaults. A whole obsolete section cannot be dropped at all.

I want two public operations. `ConfigDeleteKey(section, key)` removes one key. `ConfigDeleteSection(section)` removes a section together with all its keys. Users have to call them by name, so the names matter. They follow the existing `ConfigReadData`/`ConfigWriteData` naming, and both return `bool` like the file-level methods do. The return value tells whether anything was actually removed.

For key deletion, the section lookup must not go through `GetSection`. That helper creates missing sections, so deleting from an unknown section would insert an empty `[Name]` header into the output. Instead I use `data.TryGetValue` directly and return false when the section is absent. When the key is absent I also return false. Otherwise I remove it at its index, and the remaining keys keep their relative order because `List.RemoveAt` shifts them down.

Deleting the last key of a section leaves the section in place. It is then written as a bare header, just as an empty section read from a file already is: `ConfigFileRead` calls `GetSection` for every header, even one with no keys under it. Removing the section implicitly would make key deletion have a surprising side effect on layout, and `ConfigDeleteSection` exists for callers who want that.

For section deletion, both collections have to change together, otherwise `ConfigFileWrite` would index `data[szSection]` for a name still in `sections` and throw. I remove from `data` first and use its boolean result to decide whether the section existed. Then I remove the name from `sections`. Because `GetSection` only ever adds a name once, `List.Remove` takes out the single occurrence. A later `ConfigWriteData` to the same section recreates it at the end of the order, which matches how any new section is placed today. The header comment claims the two collections always match because only `GetSection` fills them. That stays true, but I extend it to say that `ConfigFileRead` and `ConfigDeleteSection` empty them together, so the invariant is stated correctly.

The "find the first key with this name" loop now exists in `ConfigReadData` and `ConfigWriteData`, and deletion needs it a third time. Rather than copy it again, I pull it into a private `FindKey` that returns the index of the first match or -1. Both existing methods switch to it. `ConfigReadData` still returns the first matching key's value, case-sensitively, or the default. `ConfigWriteData` still replaces the first match in place or appends. So the lookups behave exactly as before, and deletion uses the same rule: with duplicate keys in memory, which `ConfigWriteData` prevents anyway, the first one is the one removed.

With the new lines, the earlier example changes. After `ConfigDeleteKey("Download", "Last Version")` returns true and the file is written, the `[Download]` section contains only `Download Check=Y`, and reading `Last Version` with default "1" yields "1". Calling `ConfigDeleteKey("Missing", "X")` returns false and writes no `[Missing]` header. `ConfigDeleteSection("Download")` followed by `ConfigFileWrite` produces a file without that header, and the other sections keep their order. Nothing changes for existing callers: the read, write and file methods keep their signatures and results.

A test should pin down several things. Deleting a key keeps the neighbouring keys' order in the written file. An emptied section survives as a bare header. Deleting from an unknown section neither creates it nor throws. Deleting a section removes its header and keys and keeps the write from failing. A re-added section appears at the end. After deletion, `ConfigReadData` falls back to the supplied default. Each delete should also be checked for returning false on a second call.

@@ -1,8 +1,10 @@
 /*
  * Loads an INI file into memory, looks up and sets values by section and key, and writes
  * everything back in the order sections and keys were first seen. sections keeps that order and
- * data holds each section's keys in order. Both are filled only through GetSection, so they always
- * match. ConfigFileRead clears anything set earlier, so call it before setting values.
+ * data holds each section's keys in order. Both are filled only through GetSection and emptied
+ * together by ConfigFileRead and ConfigDeleteSection, so they always match. ConfigDeleteKey removes
+ * single keys and leaves the section in place. ConfigFileRead clears anything set earlier, so call
+ * it before setting values.
  * ConfigFileWrite rewrites the whole file from memory.
  */
 using System;
@@ -60,11 +62,9 @@
             List<KeyValuePair<string, string>> keys;
             if (data.TryGetValue(szSection, out keys))
             {
-                foreach (KeyValuePair<string, string> kv in keys)
-                {
-                    if (kv.Key == szKey)
-                        return kv.Value;
-                }
+                int nIndex = FindKey(keys, szKey);
+                if (nIndex >= 0)
+                    return keys[nIndex].Value;
             }
             return szDefault;
         }
@@ -74,13 +74,11 @@
             List<KeyValuePair<string, string>> keys = GetSection(szSection);
             // A repeated key has its value replaced in place and keeps its first position. If a
             // file lists a key twice, the later value wins.
-            for (int i = 0; i < keys.Count; i++)
+            int nIndex = FindKey(keys, szKey);
+            if (nIndex >= 0)
             {
-                if (keys[i].Key == szKey)
-                {
-                    keys[i] = new KeyValuePair<string, string>(szKey, szValue);
-                    return;
-                }
+                keys[nIndex] = new KeyValuePair<string, string>(szKey, szValue);
+                return;
             }
             keys.Add(new KeyValuePair<string, string>(szKey, szValue));
         }
@@ -98,6 +96,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the first key named szKey from a section. The section itself stays, even if it is
+        /// left empty, and is still written as a bare header. Returns false if the section or key
+        /// does not exist; an unknown section is not created.
+        /// </summary>
+        public bool ConfigDeleteKey(string szSection, string szKey)
+        {
+            List<KeyValuePair<string, string>> keys;
+            if (!data.TryGetValue(szSection, out keys))
+                return false;
+            int nIndex = FindKey(keys, szKey);
+            if (nIndex < 0)
+                return false;
+            keys.RemoveAt(nIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a section with all its keys, so ConfigFileWrite no longer writes its header.
+        /// Writing to it again adds it back at the end. Returns false if the section does not exist.
+        /// </summary>
+        public bool ConfigDeleteSection(string szSection)
+        {
+            if (!data.Remove(szSection))
+                return false;
+            sections.Remove(szSection);
+            return true;
+        }
+
         private List<KeyValuePair<string, string>> GetSection(string szSection)
         {
             List<KeyValuePair<string, string>> keys;
@@ -109,5 +136,16 @@
             }
             return keys;
         }
+
+        // Index of the first key named szKey (case-sensitive), or -1 if there is none.
+        private int FindKey(List<KeyValuePair<string, string>> keys, string szKey)
+        {
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (keys[i].Key == szKey)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
